The answers of a side port switch say how each position splits the light, for example half to the left port and half up. Today we only take from them which side ports exist, and the percentages are ignored. A caller who wants the camera on the left port as bright as possible has to pick the raw answers apart. Port switches should be able to tell what percentage of the light a given position sends to a port, and which position sends that port the most. This should work for plain switches as well as splitting ones. The detected side ports must stay the same.

The constructor of InternalSidePort goes through the answers in portLetters, splits each one at the semicolons, and keeps only the part before the comma to see whether it is L or R. That is enough to fill existPortType, but the number after the comma is never looked at. The class comment describes the format, "port,percent", so the module already reports the split and the program simply drops it at this point.

The missing piece matters when a port can be reached from more than one position. Take a switch that answers "P,100", "L,50;P,50" and "L,100". The present lines give existPortType a single LeftPort, since the second and third answers name L. Nothing says that position 2 gives the left port half the light and position 3 all of it, so a caller who wants the brighter one has to take the strings apart again.

I want two questions answered: the percentage for a position and a port, and the position with the highest percentage for a port. Both make sense for every port switch, because a plain switch that answers a single letter is just the case where one port gets everything. So the two questions go into InternalBasicMicroscopePort, and only the reading of one answer differs. The base reading returns 100 when the answer is exactly the letter asked for and 0 otherwise; the side port overrides that small step. Putting everything into InternalSidePort would be shorter, but then a caller would have to know which kind of switch it holds before asking.

Ports are named by letter, not by PortType. The answers themselves are in letters, and P on a side port switch stands for light that goes up to both the eyepieces and the bottom port, which has no obvious single PortType. With letters the upward share can be asked for as well as L and R, and no mapping has to be invented. The method that takes the position counts from 1, so it looks up index pos - 1.

For the example switch, LightPercent with "L" gives 0, 50 and 100 for positions 1, 2 and 3, and BrightestPosition with "L" gives 3. With "P" the percentages are 100, 50 and 0, and the best position is 1. With "R" every position gives 0 and the best position is 0, which cannot be mistaken for a real one because positions start at 1. On a plain switch answering "V" and "T", asking for "T" gives 0 and 100, and position 2.

Ties go to the lowest position, because the search only moves on when a later percentage is strictly greater. Starting from 0 with that same strict comparison also means that a position listing a port with "L,0" is never chosen as the brightest for it. A position below 1 or beyond the number of answers sends nothing anywhere, so it yields 0 instead of an index exception. That seems friendlier, since a caller will probably pass a position the hardware has just reported.

Malformed answers on the side port need a rule. When there is no second field, or it is not a number, I fall back on the base reading. A bare "L" then counts as all the light to the left port, just as on a plain switch, while "L,x" or "L;R" gives 0 because the share is not known. The alternative of guessing an equal split would report a number that the module never gave. The class comment gets a sentence about this. The number is parsed with the invariant culture so that a decimal point reads the same on every machine.

existPortType has to come out exactly as before, since the port list is built from it and adds an entry per side port. The test there is whether the port is named at all, not whether it gets a positive share, and I keep it that way: "L,0" still makes the left port exist. The constructor and the new reading can share one helper that finds the split for a letter, so the format is taken apart in one place. For "L,50;P,50" that helper returns the fields L and 50 for "L", and null for "R", which matches what the present test decides.

No new traffic to the module is needed. Everything is computed from the answers already held in portLetters, so asking costs nothing and does not move the switch. Going to the chosen position stays with the caller, as a query that quietly changed the light path would be a surprise.

Tests should pin down the three-answer switch above for L, P and R, a tie such as two positions both answering "L,50;P,50", and positions 0 and one past the end. They should also cover "L", "L,x" and "L;R" on the side port, and check that existPortType still holds LeftPort before RightPort and still includes a port listed with 0 percent.

@@ -20,6 +20,7 @@
         private const int GET_MAGNIFICATION = 25;
         private const int GET_PORT = 32;
         private const int MaxPositions = 8;
+        private const double AllLight = 100;
 
         protected int hardwareId;
         protected List<string> portLetters = new List<string>();
@@ -132,6 +133,46 @@
                     positions.Add(pos);
                 return positions;
             }
+        }
+
+        /// <summary>
+        /// How many percent of the light the position sends to the port with this letter; 0 for a
+        /// position that the switch does not have.
+        /// </summary>
+        internal double LightPercent(int pos, string port)
+        {
+            if (pos < 1 || pos > portLetters.Count)
+                return 0;
+            return PercentOf(portLetters[pos - 1], port);
+        }
+
+        /// <summary>
+        /// The position that sends the most light to the port with this letter, the lowest one if
+        /// several send as much; 0 if none sends any.
+        /// </summary>
+        internal int BrightestPosition(string port)
+        {
+            int brightest = 0;
+            double most = 0;
+            for (int pos = 1; pos <= portLetters.Count; pos++)
+            {
+                double percent = LightPercent(pos, port);
+                if (percent > most)
+                {
+                    most = percent;
+                    brightest = pos;
+                }
+            }
+            return brightest;
+        }
+
+        /// <summary>
+        /// Reads the share of a port from the answer of a position; a plain switch sends all the
+        /// light to the one port it answers.
+        /// </summary>
+        protected virtual double PercentOf(string answer, string port)
+        {
+            return answer == port ? AllLight : 0;
         }
 
         private void EventReceived(int cmd, string parm)
@@ -185,7 +226,8 @@
     /// The side port switch of an inverted stand: each position answers how it splits the light,
     /// "port,percent" for each port it sends light to, separated by ";" ("L,50;P,50": half to the
     /// left port, half up to the eyepieces and the bottom port). existPortType holds the side ports
-    /// that some position sends light to, the left one first.
+    /// that some position sends light to, the left one first. A position that answers a letter
+    /// alone sends all the light there; any other share that cannot be read counts 0.
     /// </summary>
     internal class InternalSidePort : InternalBasicMicroscopePort
     {
@@ -199,7 +241,7 @@
             {
                 foreach (string properties in portLetters)
                 {
-                    if (Array.Exists(properties.Split(';'), delegate(string split) { return split.Split(',')[0] == port; }))
+                    if (FindSplit(properties, port) != null)
                     {
                         types.Add(port == "L" ? PortType.LeftPort : PortType.RightPort);
                         break;
@@ -208,5 +250,24 @@
             }
             existPortType = types.ToArray();
         }
+
+        /// <summary>
+        /// The fields of the split that names the port, null if the answer does not name it.
+        /// </summary>
+        private static string[] FindSplit(string answer, string port)
+        {
+            string found = Array.Find(answer.Split(';'), delegate(string split) { return split.Split(',')[0] == port; });
+            return found == null ? null : found.Split(',');
+        }
+
+        protected override double PercentOf(string answer, string port)
+        {
+            string[] fields = FindSplit(answer, port);
+            double percent;
+            if (fields == null || fields.Length < 2
+                || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                return base.PercentOf(answer, port);
+            return percent;
+        }
     }
 }
